In the cards stage, the box minigame explains itself only once, on the first click. A player who misses that explanation, or leaves without understanding it, can reopen the box as often as they like and never hear it again. Please bring the tutorial back for players who are stuck. When the box minigame has been left twice in a row without any winning step being reached, the next opening should play the tutorial again, and the count should then start over. Players who are making progress must not be interrupted, and the first click must behave as it does today.

Clicking `Boitier` starts `MGBoitier` and then, if `m_bTuto` is still false, launches `migTuto` and sets the flag. Nothing in that case ever clears the flag, so the explanation is heard at most once per stage instance. That suits a player who understood it and fails one who did not, because the box can be reopened freely but the help is gone.

The information needed to do better already reaches the stage. `OnMinigameSignal` receives each signal from the box minigame, and `OnMinigamePreQuit` is told by name which minigame is being left. Today the first only launches a dialog and the second only re-renders the level to a texture, so neither remembers how the visit went. The need is a small memory of unsuccessful visits, consulted at the next click.

The simplest alternative is to drop `m_bTuto` and play the tutorial on every opening. That would nag a player who left on purpose to look at something else, or who is halfway through and knows what to do. Another option is to clear `m_bTuto` on every quit, which amounts to nearly the same thing. Counting visits that lead nowhere, and reacting only after two in a row, separates being stuck from coming and going.

That requires a definition of a fruitless visit. The signal is used directly as a dialog name, and the stage's dialogs for this minigame include a family starting with `migWin`. I treat a signal with that prefix as a winning step. A visit with at least one such signal counts as progress, and any other visit does not. Accepting every signal as progress would be shorter, but a signal that launches some other dialog, `migTuto` for instance, says nothing about whether the player is advancing. The comparison is ordinal, since these are identifiers and not text for a reader.

The state is two fields beside `m_bTuto`: a flag saying whether the current visit has brought progress, and a count of consecutive fruitless visits. They live exactly as long as `m_bTuto` does. I do not want them in the save data. The stage's saved value is read elsewhere in the program with the thresholds 1 and 2, so it already has a meaning that must not be disturbed, and a reminder counter is not worth storing anyway.

Take a player who clicks the box, quits, clicks, quits and clicks again, with no signal in between. Under the present lines the first click launches `migTuto` and the second and third launch nothing, as would any later one. Under the new lines the first click launches it and leaves the count at 0, and the first quit makes it 1. The second click finds 1 below the limit of 2 and stays silent. The second quit makes it 2, so the third click launches `migTuto` again and puts the count back to 0.

Now let the second visit send `migWin0` before the player quits. The dialog `migWin0` is launched as it is today, and the visit is marked as having progressed. On quitting, the count goes from 1 back to 0, so the third click is silent under both the present and the new lines. Two more fruitless visits would be needed before the tutorial returns, which is what "in a row" ought to mean.

Order matters in the click. The progress flag has to be cleared before `StartMinigame`, not after, because a minigame could conceivably send a signal while it is starting, and clearing afterwards would wipe that out. The tutorial itself must still be queued right after the minigame starts, as it is now. I therefore keep that sequence and move it into a small method, which also keeps the switch case as short as its neighbours.

In `OnMinigamePreQuit` the count must depend on the minigame's name, because the same handler also serves the other minigames of the stage, such as the one started from `BoitierOpen`. Leaving one of those says nothing about the box and must not move the count. The call to `RenderLevelToTexture` stays unconditional, so every quit still refreshes the texture.

A win needs no special treatment. The comment at the top says that winning `MGBoitier` activates object 5 in place of object 0, so the closed box is most likely no longer clickable by then and the count is simply never read again. Even if the pre-quit handler ran after a win, the only effect would be a number that nobody consults. That same comment calls the tutorial a one-time one, which stops being true, so its wording has to change along with the behaviour.

One assumption still has to be checked: that `LaunchDialogInGame` accepts a dialog that has already been played. It probably does, since it is a launch by name and nothing around the calls here suggests that a dialog is used up. If it turns out to ignore repeats, the reminder would be silent but nothing else would break.

Tests should pin down the sequence of launched dialogs. The first click gives `migTuto`, the click after one empty visit does not, the click after two empty visits does, and the one after that does not. A further case should send a `migWin` signal in the second visit and expect silence on the third click, and another should quit a different minigame in between and expect the count to be unaffected. Existing tests that start this stage and read its saved value should see no difference, because none of the new code saves anything.

@@ -1,6 +1,8 @@
 /*
- * Runs the Carlos cards stage. Clicking the box starts MGBoitier, with a one-time tutorial, and
- * every signal from that minigame is launched as an in-game dialog by name. Winning MGBoitier
+ * Runs the Carlos cards stage. Clicking the box starts MGBoitier, with a tutorial on the first
+ * click, and every signal from that minigame is launched as an in-game dialog by name. The
+ * tutorial comes back when MGBoitier has been left twice in a row without a winning step, so that
+ * a player who is stuck can hear it again. Winning MGBoitier
  * plays a sound, swaps editable objects and activates object 5 in place of object 0. A win in any
  * other minigame, such as the reward minigame or the card groups, saves completion and launches
  * the reward toward Carlos P4. The level is re-rendered to a texture before each minigame win or
@@ -16,6 +18,13 @@
     public static string LEVEL_NAME = "CarlosCards";
     public static string PHASE      = "P4";
     public static string NAME       = PHASE + "_" + LEVEL_NAME;
+
+    // Signals of MGBoitier that start with this prefix mark a winning step.
+    private const string WIN_SIGNAL_PREFIX = "migWin";
+
+    // Number of visits to MGBoitier in a row, all without a winning step, after which the tutorial
+    // is played again.
+    private const int FRUITLESS_VISITS_BEFORE_TUTO = 2;
 
     public Stage_CarlosCards(GameSession game)
         : base(game) {
@@ -45,16 +54,48 @@
 
     private bool m_bTuto = false;
 
+    // True once the current visit to MGBoitier has reached a winning step.
+    private bool m_bBoxProgress = false;
+
+    // Visits to MGBoitier left in a row without a winning step, since the last tutorial.
+    private int m_iFruitlessVisits = 0;
+
+    /// <summary>
+    /// Starts MGBoitier. The tutorial is queued right after the minigame starts, on the first click
+    /// in this instance and again whenever the player seems stuck.
+    /// </summary>
+    private void StartBoitier() {
+        // Cleared before the start, so that a signal sent while starting is not lost.
+        m_bBoxProgress = false;
+        m_Level.StartMinigame("MGBoitier");
+
+        if (NeedsTuto()) {
+            LaunchDialogInGame("migTuto");
+            m_bTuto            = true;
+            m_iFruitlessVisits = 0;
+        }
+    }
+
+    private bool NeedsTuto() {
+        return !m_bTuto || m_iFruitlessVisits >= FRUITLESS_VISITS_BEFORE_TUTO;
+    }
+
+    /// <summary>
+    /// Updates the count when the player leaves MGBoitier. Any winning step starts it over.
+    /// </summary>
+    private void CountBoitierVisit() {
+        if (m_bBoxProgress) {
+            m_iFruitlessVisits = 0;
+        }
+        else {
+            m_iFruitlessVisits++;
+        }
+    }
+
     protected override void _OnInteractiveObjectClick(GameObject objClick) {
         switch (objClick.name) {
             case "Boitier":
-                m_Level.StartMinigame("MGBoitier");
-                // The tutorial is queued right after the minigame starts, and only on the first
-                // click in this instance.
-                if (!m_bTuto) {
-                    LaunchDialogInGame("migTuto");
-                    m_bTuto = true;
-                }
+                StartBoitier();
                 break;
             case "BoitierOpen":
                 m_Level.StartMinigame("PoupeeBigReward");
@@ -85,6 +126,11 @@
             // The signal string is used directly as a dialog name, so the minigame must send names
             // of dialogs the stage knows, such as those added in the constructor.
             LaunchDialogInGame(signal);
+
+            // Other signals say nothing about whether the player is advancing.
+            if (signal.StartsWith(WIN_SIGNAL_PREFIX, System.StringComparison.Ordinal)) {
+                m_bBoxProgress = true;
+            }
         }
     }
 
@@ -96,6 +142,11 @@
     }
 
     public override void OnMinigamePreQuit(string mgName) {
+        // Leaving one of the other minigames does not affect the tutorial of the box.
+        if (mgName == "MGBoitier") {
+            CountBoitierVisit();
+        }
+
         m_Level.RenderLevelToTexture();
     }
 
